Adapter descriptions report dedicated video, dedicated system and shared system memory separately, so anyone wanting the overall amount an adapter can draw on must add them up. Offer that total as one figure, correct in 32-bit processes too, leaving the existing values as they are.

The description exposes three memory sizes, each a native-width field cast to long on the way out. Nothing combines them, so code that wants to rank adapters or show one overall figure has to know that all three belong in the sum and write it out itself. The description is what IDxgiAdapter2 hands to its callers, so the total fits naturally beside the sizes it is made from.

The main trap is width. Adding the native-width fields first and casting the result afterwards would look shorter, but in a 32-bit process that sum can wrap. I therefore add the three existing long properties, which means each size is widened before any addition happens. I prefer a computed property to a stored field: a field would need setting at construction and would repeat what the three sizes already say.

Take a 32-bit process with 3221225472 bytes of dedicated video memory, 0 of dedicated system memory and 2147483648 of shared system memory. Today a caller reads those three numbers and gets no total. The new property gives 5368709120, where a native-width sum would give 1073741824. With all three sizes at 0, it gives 0. In a 64-bit process the long sum could only overflow for sizes far beyond real hardware, so I add no special handling. Shared memory is also used by the rest of the system, so the documentation should say that the total is an upper bound and not the amount currently free.

Two comments need care. The header says the read-only properties return the fields, which does not hold for a computed one, and the remark about the "other two memory properties" becomes ambiguous once there is a fourth, so I name the two it means. A test should pin the sum using three distinct non-zero sizes, so that a missing term shows, and should run the wrapping example in a 32-bit process.

@@ -1,7 +1,8 @@
 /*
  * An immutable value type that holds an adapter description. The constructor checks the
  * description string, then copies every argument into a private field. Read-only properties return
- * the fields, turning the three native-width memory sizes into long. No setter exists, so the
+ * the fields, turning the three native-width memory sizes into long. TotalGraphicsMemory is the
+ * exception: it has no field and adds those three sizes together. No setter exists, so the
  * checks made in the constructor still hold for each instance built through it. A
  * default-constructed instance skips those checks and has a null Description.
  */
@@ -76,12 +77,22 @@
         public uint SubSystemID => this.subSysID;
         public uint Revision => this.revision;
         /// <summary>
-        /// Converts the native-width field to long so callers get one type on every platform; the
-        /// other two memory properties do the same.
+        /// Converts the native-width field to long so callers get one type on every platform;
+        /// DedicatedSystemMemory and SharedSystemMemory do the same.
         /// </summary>
         public long DedicatedVideoMemory => (long)this.dedicatedVideoMemory;
         public long DedicatedSystemMemory => (long)this.dedicatedSystemMemory;
         public long SharedSystemMemory => (long)this.sharedSystemMemory;
+        /// <summary>
+        /// The sum of the three memory sizes, in bytes. Shared system memory is also used by the
+        /// rest of the system, so this is an upper bound and not the amount that is free.
+        /// </summary>
+        /// <remarks>
+        /// The sizes are added as long and not at native width, because a native-width sum can
+        /// wrap around in a 32-bit process.
+        /// </remarks>
+        public long TotalGraphicsMemory =>
+            this.DedicatedVideoMemory + this.DedicatedSystemMemory + this.SharedSystemMemory;
         public long AdapterLuid => this.adapterLuid;
         public DxgiAdapterFlags Flags => this.flags;
         public DxgiGraphicsPreemptionGranularity GraphicsPreemptionGranularity => this.graphicsPreemptionBoundary;
